Deleting an alignment together with its related data removes measure points, cross sections, vertical rows and horizontal rows in one go, and there is no way to learn beforehand how much that will be. A screen that asks for confirmation can only name the road. We want to ask, for a given alignment ID, how many related records of each kind would go, how many of them are measure points, and the overall total, without deleting anything. The figures must always follow the same selection as the deletion. Deletion itself must behave exactly as it does now.

DeleteRelatedDataFromDB does two jobs at once. For each of six child tables it asks for the primary keys that belong to the alignment, and it immediately hands each key to the matching Db class for deletion. The knowledge of what belongs to an alignment therefore exists only as local variables inside a method that destroys the data. Nothing of it comes back to the caller, since the method returns void.

That matters because of how the method is used. The road selection screen calls it with the AlignmentID of the chosen list entry and passes true for both raw data flags, so one choice removes as much as the method can remove. A user who picks the wrong road, or who has forgotten that it already holds measurements, has nothing from this class to warn them.

The need is a read-only question with the same scope as the deletion. I add GetRelatedCounts, which takes the connection and the id and returns a DbAlignmentRelatedCounts object. It has one number per child table, plus two sums: TotalCount over all six, and MeasurePntsCount over the X radial, X and form-control measure points. The second sum is there because measured points are probably the part that cannot simply be loaded again from design data, so it is the figure a confirmation text most wants.

The obvious shortcut is to write the six lookups a second time inside the counting method. I reject that because the two copies can drift apart. If a condition changes in the deletion and not in the count, the screen promises one thing and the database does another, and nobody notices until data is gone. So each lookup moves into a small private helper that returns the list of ids, and both the deletion and the count go through it.

The horizontal table shows why this is worth doing. Five tables are filtered with "AlignmentID = " followed by the id, but horizontal rows are filtered with "HorizontalID = " followed by the same id. Someone writing a separate count could easily use the first form for all six. The program gives the horizontal row the alignment's id when a road is selected, so the special condition looks deliberate, and I keep it as it stands and put a comment beside it in its one place.

Another route would be to have DeleteRelatedDataFromDB return the counts. That tells the caller what has gone, which is too late for a confirmation. A flag that turns the deletion into a dry run is worse still, because a wrong boolean next to two other booleans would decide whether data survives. A separate method with a name that says it counts cannot be misread that way.

I also consider collecting all six id lists first and letting the deletion work through that collection. It looks tidy, but it changes when the later lookups happen. Today the cross section ids, for instance, are read only after the measure points have been processed. If deleting one kind of child also removes rows of another kind, which would have to be checked in those classes, lists gathered up front could contain ids that no longer exist. So the deletion keeps asking for each list right before its loop, in the present order.

Take id 42 with no X radial points, 12 X measure points, 3 form-control points, 20 cross sections, 1 vertical row and 1 horizontal row. Under the present code the only thing this class offers for the related rows of 42 is to call the deletion, which runs five lookups with AlignmentID = 42 and one with HorizontalID = 42 and deletes what they find. With the new code GetRelatedCounts for 42 gives 0, 12, 3, 20, 1 and 1, a MeasurePntsCount of 15 and a TotalCount of 37, and every row is still there. Calling the deletion afterwards runs the same six lookups with the same texts as before.

For an id that has no children, say 99, each lookup should yield an empty list, so all six numbers and both sums are 0. I do not check whether the alignment row itself exists. The deletion does not check that either before it goes through the children, and the alignment row is not part of any figure. The documentation of TotalCount says so, to stop a caller from expecting 1 where the answer is 0.

The figures cover the direct children only. Each child goes to a DeleteRelatedDataFromDB of its own, which probably removes further rows below it, and whether raw data goes along depends on the deleteFCRaw and deleteXRaw flags. Counting those deeper rows would need knowledge that belongs to the child classes. I state this limit in the documentation of the method rather than let the total pass for a count of every row in the database.

The count is also a snapshot. If something is stored between asking and deleting, the deletion takes the newer state, because it looks the ids up again. That is the right way round: the alternative, deleting only what was counted, would leave orphaned children behind once the alignment row is gone.

On cost, the count reads id lists and takes their Count, so it runs six queries and holds the ids briefly. A SELECT COUNT would be lighter, but it would need a new facility in the table classes and a second route to the same question. GetPrimarykeyList already exists and is what the deletion relies on, and I pass its third argument as true just as now. For one confirmation per road this seems acceptable.

For the result object I use properties with a public getter and an internal setter, the way AlignmentID is declared. A constructor with six int parameters in a row would let two of them be swapped without the compiler objecting, whereas named assignments read correctly at a glance. The two sums are computed from the six values on each read, so they cannot disagree with them. The public documentation stays in Japanese like that of the other public members, and the overview comment at the top gains a sentence about the counting.

A test should pin down three things. With different numbers of rows in each child table, every property must show its own table's number, which catches a mixed-up assignment, and the sums must match. Children of a second alignment must not be counted, including a horizontal row with another HorizontalID. Finally, counting must leave all rows in place, and after a deletion of the same id GetRelatedCounts must give a TotalCount of 0.

@@ -4,7 +4,8 @@
  * records start from the public constructor. Stored records come back from SearchDB, the list
  * searches or ReadFromDB, which wrap rows that TblAlignment has read. DeleteRelatedDataFromDB is a
  * cascading delete: it finds the child rows that carry the alignment's id, hands each one to its
- * own Db class for deletion, and removes the alignment row last. Name searches build a WHERE
+ * own Db class for deletion, and removes the alignment row last. GetRelatedCounts tells beforehand
+ * how many of those child rows there are, without deleting any. Name searches build a WHERE
  * fragment from the column name and DBEngine.ConvertWildCard.
  */
 using System;
@@ -164,7 +165,35 @@
         }
 
         /// <summary>
+        /// 線形IDを指定して、DeleteRelatedDataFromDBで削除の対象となる関連データの件数を取得します。
+        /// データベースの内容は変更しません。
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="id">
+        /// 線形IDを指定します。
+        /// </param>
+        /// <returns>
+        /// 線形に直接関連するデータのテーブル毎の件数を返します。
+        /// 各データの更に下位にあるデータの件数は含みません。
+        /// 関連するデータがない場合は、すべての件数が0になります。
+        /// </returns>
+        public static DbAlignmentRelatedCounts GetRelatedCounts(DBConnection dbConnection, int id)
+        {
+            // Uses the same lookups as DeleteRelatedDataFromDB, so the numbers always describe
+            // the rows that a deletion at this moment would start from.
+            DbAlignmentRelatedCounts counts = new DbAlignmentRelatedCounts();
+            counts.XRadialMeasurePnts = GetXRadialMeasurePntsIDList(dbConnection, id).Count;
+            counts.XMeasurePnts = GetXMeasurePntsIDList(dbConnection, id).Count;
+            counts.FormControlMeasurePnts = GetFormControlMeasurePntsIDList(dbConnection, id).Count;
+            counts.XSections = GetXSectionsIDList(dbConnection, id).Count;
+            counts.Vertical = GetVerticalIDList(dbConnection, id).Count;
+            counts.Horizontal = GetHorizontalIDList(dbConnection, id).Count;
+            return counts;
+        }
+
+        /// <summary>
         /// 線形IDを指定してデータベースから、線形に関連するテーブルからデータを削除します。
+        /// 対象となるデータの件数は、GetRelatedCountsで事前に取得できます。
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="id"></param>
@@ -176,20 +205,19 @@
         /// </param>
         public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id, bool deleteFCRaw, bool deleteXRaw)
         {
-            // Every child table below except the horizontal one is filtered by this one fragment;
-            // the id is an int, so the text always has the form AlignmentID = 42.
-            string whereClause = "AlignmentID = " + id;
+            // The child ids come from the lookups that GetRelatedCounts also uses. Each list is
+            // read right before its own loop, after the earlier tables have been processed.
 
             // X radial measure points go first, each deleted through its own Db class, with
             // deleteXRaw deciding what happens to its raw data.
-            List<int> xRadialMsrPntsIDList = TblXRadialMeasurePnts.GetPrimarykeyList(dbConnection, whereClause, true);
+            List<int> xRadialMsrPntsIDList = GetXRadialMeasurePntsIDList(dbConnection, id);
             foreach (int id2 in xRadialMsrPntsIDList)
             {
                 DbXRadialMeasurePnts.DeleteRelatedDataFromDB(dbConnection, id2, deleteXRaw);
             }
 
             // Plain X measure points also receive deleteXRaw.
-            List<int> xMsrPntsIDList = TblXMeasurePnts.GetPrimarykeyList(dbConnection, whereClause, true);
+            List<int> xMsrPntsIDList = GetXMeasurePntsIDList(dbConnection, id);
             foreach (int id2 in xMsrPntsIDList)
             {
                 DbXMeasurePnts.DeleteRelatedDataFromDB(dbConnection, id2, deleteXRaw);
@@ -197,25 +225,25 @@
 
             // Form-control measure points, cross sections and vertical rows receive deleteFCRaw
             // instead of deleteXRaw.
-            List<int> fcMsrPntsIDList = TblFormControlMeasurePnts.GetPrimarykeyList(dbConnection, whereClause, true);
+            List<int> fcMsrPntsIDList = GetFormControlMeasurePntsIDList(dbConnection, id);
             foreach (int id2 in fcMsrPntsIDList)
             {
                 DbFormControlMeasurePnts.DeleteRelatedDataFromDB(dbConnection, id2, deleteFCRaw);
             }
 
-            List<int> xSectionsIDList = TblXSections.GetPrimarykeyList(dbConnection, whereClause, true);
+            List<int> xSectionsIDList = GetXSectionsIDList(dbConnection, id);
             foreach (int id2 in xSectionsIDList)
             {
                 DbXSections.DeleteRelatedDataFromDB(dbConnection, id2, deleteFCRaw);
             }
 
-            List<int> verticalIDList = TblVertical.GetPrimarykeyList(dbConnection, whereClause, true);
+            List<int> verticalIDList = GetVerticalIDList(dbConnection, id);
             foreach (int id2 in verticalIDList)
             {
                 DbVertical.DeleteRelatedDataFromDB(dbConnection, id2, deleteFCRaw);
             }
 
-            List<int> horizontalIDList = TblHorizontal.GetPrimarykeyList(dbConnection, "HorizontalID = " + id, true);
+            List<int> horizontalIDList = GetHorizontalIDList(dbConnection, id);
             foreach (int id2 in horizontalIDList)
             {
                 DbHorizontal.DeleteRelatedDataFromDB(dbConnection, id2);
@@ -224,6 +252,52 @@
             // The alignment row itself is removed only after every child list above has been
             // processed.
             DeleteFromDB(dbConnection, id);
+        }
+        #endregion
+
+        #region --- Related data lookups ----------------------------
+
+        /// <summary>
+        /// Builds the WHERE fragment for every child table except the horizontal one; the id is an
+        /// int, so the text always has the form AlignmentID = 42.
+        /// </summary>
+        private static string GetChildCondition(int id)
+        {
+            return "AlignmentID = " + id;
+        }
+
+        private static List<int> GetXRadialMeasurePntsIDList(DBConnection dbConnection, int id)
+        {
+            return TblXRadialMeasurePnts.GetPrimarykeyList(dbConnection, GetChildCondition(id), true);
+        }
+
+        private static List<int> GetXMeasurePntsIDList(DBConnection dbConnection, int id)
+        {
+            return TblXMeasurePnts.GetPrimarykeyList(dbConnection, GetChildCondition(id), true);
+        }
+
+        private static List<int> GetFormControlMeasurePntsIDList(DBConnection dbConnection, int id)
+        {
+            return TblFormControlMeasurePnts.GetPrimarykeyList(dbConnection, GetChildCondition(id), true);
+        }
+
+        private static List<int> GetXSectionsIDList(DBConnection dbConnection, int id)
+        {
+            return TblXSections.GetPrimarykeyList(dbConnection, GetChildCondition(id), true);
+        }
+
+        private static List<int> GetVerticalIDList(DBConnection dbConnection, int id)
+        {
+            return TblVertical.GetPrimarykeyList(dbConnection, GetChildCondition(id), true);
+        }
+
+        /// <summary>
+        /// Horizontal rows are found by their own HorizontalID, which equals the alignment's id,
+        /// and not by an AlignmentID column.
+        /// </summary>
+        private static List<int> GetHorizontalIDList(DBConnection dbConnection, int id)
+        {
+            return TblHorizontal.GetPrimarykeyList(dbConnection, "HorizontalID = " + id, true);
         }
         #endregion
 
@@ -287,4 +361,63 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 線形に直接関連するデータの件数を、テーブル毎に保持するクラスです。
+    /// </summary>
+    public class DbAlignmentRelatedCounts
+    {
+        private int xRadialMeasurePntsField;
+        private int xMeasurePntsField;
+        private int formControlMeasurePntsField;
+        private int xSectionsField;
+        private int verticalField;
+        private int horizontalField;
+
+        /// <summary>
+        /// XRadialMeasurePntsテーブルの件数を取得します。
+        /// </summary>
+        public int XRadialMeasurePnts { get { return xRadialMeasurePntsField; } internal set { xRadialMeasurePntsField = value; } }
+
+        /// <summary>
+        /// XMeasurePntsテーブルの件数を取得します。
+        /// </summary>
+        public int XMeasurePnts { get { return xMeasurePntsField; } internal set { xMeasurePntsField = value; } }
+
+        /// <summary>
+        /// FormControlMeasurePntsテーブルの件数を取得します。
+        /// </summary>
+        public int FormControlMeasurePnts { get { return formControlMeasurePntsField; } internal set { formControlMeasurePntsField = value; } }
+
+        /// <summary>
+        /// XSectionsテーブルの件数を取得します。
+        /// </summary>
+        public int XSections { get { return xSectionsField; } internal set { xSectionsField = value; } }
+
+        /// <summary>
+        /// Verticalテーブルの件数を取得します。
+        /// </summary>
+        public int Vertical { get { return verticalField; } internal set { verticalField = value; } }
+
+        /// <summary>
+        /// Horizontalテーブルの件数を取得します。
+        /// </summary>
+        public int Horizontal { get { return horizontalField; } internal set { horizontalField = value; } }
+
+        /// <summary>
+        /// 3種類のMeasurePntsテーブルの件数の合計を取得します。
+        /// </summary>
+        public int MeasurePntsCount
+        {
+            get { return xRadialMeasurePntsField + xMeasurePntsField + formControlMeasurePntsField; }
+        }
+
+        /// <summary>
+        /// すべての関連データの件数の合計を取得します。線形自体は含みません。
+        /// </summary>
+        public int TotalCount
+        {
+            get { return MeasurePntsCount + xSectionsField + verticalField + horizontalField; }
+        }
+    }
 }
